Text collected with Append or AppendLine can only leave the shared debug buffer by being logged. If a caller builds up a message and then decides not to report it, for example on an early return, that text stays behind. It then shows up glued to the front of whatever the next caller flushes. Callers need a way to throw pending buffered text away without logging it, and the comments should describe this behaviour accurately.

The class keeps one static StringBuilder, m_buffer, for every caller. Append and AppendLine format their arguments with string.Format and add the result to it. Only the flush methods with a context parameter log the buffer, and they then reset it by setting Length to 0. So the only way buffered text ever leaves is a flush, which means it always gets logged at some severity. A caller that appends a few fragments and then takes a path where nothing is worth reporting has no way to undo them. The comment inside Append says such text is "never logged", but that is not quite true. The text stays in m_buffer, and whichever flush runs next logs it, possibly from an unrelated place.

Here is a concrete case. One caller does Append("count={0}", 3) and returns without flushing. Later another caller does AppendLine("hit") and then InfoFlush(ctx). Today the logged entry is "count=3hit" followed by a line break, which mixes two unrelated messages. Suppose the first caller can instead empty the buffer before returning. Then the same sequence logs just "hit" followed by a line break.

I want a public Discard method that sets m_buffer.Length to 0 without logging anything. It reuses the reset the flush methods already perform, so the buffer behaves the same way after a discard as after a flush. I'm marking it Conditional("DEBUG") like everything else. Without DEBUG, the Append calls are stripped, the buffer never fills, and a stripped Discard costs nothing. This is allowed because Discard returns void, which a Conditional method must do. I considered a flush at some "silent" severity, or having callers flush into a throwaway context. Both still write to the console, and that is exactly what the caller is trying to avoid. Telling callers to touch m_buffer directly would work because the field is public. But it would not vanish in release builds, and it bypasses the pattern the rest of the class follows. I'm putting the new method in its own region after the Append region, which matches how the file groups methods by purpose.

Two comments need mending. The summary on m_buffer says text is written out by whichever flush runs next, and it should mention that Discard can throw it away first. The comment in Append should say plainly that unflushed text stays in the shared buffer and is logged by the next flush unless it is discarded. Nothing else changes: Append, AppendLine and all the flush overloads keep their signatures and output. Existing callers see no difference.

A test should cover the sequence above under DEBUG. After Append followed by Discard, m_buffer.Length should be 0, and a later AppendLine plus flush should log only the second text. Calling Discard on an already empty buffer should simply leave it empty.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Shared by every caller. Text appended from different places is combined and written out by
-  /// whichever flush runs next.
+  /// whichever flush runs next, unless a caller throws it away first with Discard.
   /// </summary>
   public static StringBuilder m_buffer = new StringBuilder();
 
@@ -67,7 +67,8 @@
   public static void Append(string format, params object[] args)
   {
     var message = string.Format(format, args);
-    // Nothing is written until a flush, so text appended but never flushed is never logged.
+    // Nothing is written until a flush. Text left unflushed stays in the shared buffer and is
+    // logged by whichever flush runs next, unless Discard empties the buffer first.
     m_buffer.Append(message);
   }
 
@@ -76,6 +77,19 @@
   {
     var message = string.Format(format, args);
     m_buffer.AppendLine(message);
+  }
+  #endregion
+
+
+  #region methods for Discard
+  /// <summary>
+  /// Empties the shared buffer without logging anything. Use it when text has been appended but
+  /// the caller decides not to report it, so it does not end up in someone else's flush.
+  /// </summary>
+  [Conditional("DEBUG")]
+  public static void Discard()
+  {
+    m_buffer.Length = 0;
   }
   #endregion
 
